The film name box in the movie and video forms accepts "Name|Year", but nothing checks what is typed. "Title|abc", "Title|99" or "Title|1999|x" are accepted, and the year is silently lost or stored as nonsense. The user gets no sign that the entry is wrong.

The name should be refused when its title is blank or its year part is not a plausible film year. A wrong entry should be visible while typing. When a new video's file name ends in a year, as in "Heat (1995)", the form should fill in the year as well as the title.

Today SetMovieForm treats the film name as a loose string. FilmYear splits filmName.Text with InName.Split on '|'. It returns the second part if there are exactly two parts and the second parses as an integer, and 0 in every other case. ProceedOK only asks that the box is not empty, unless the form is the SetMedia one or the film comes from the sync row. So "Title|abc" passes ProceedOK and FilmYear quietly gives 0. "Title|99" passes and FilmYear gives 99. "Title|1999|x" passes and also gives 0. The video import hands FilmYear straight to the new item's Year, so whatever slipped through ends up stored. Nothing in the form tells the user that the year part was ignored or is absurd.

The second gap is in SetVideoForm.FilePathIsSet. For a new item it derives the title from the file name through InName.ProceedName and writes it with FilmTitle. It never produces a "|Year" part, so FilmYear stays 0 unless the user types the year by hand. That holds even when the file is named "Heat (1995)" and the year is right there.

I want one rule for what a valid film name is, used in three places: by FilmYear, by ProceedOK, and by a live color cue on the box. I will put the splitting into one protected static helper, ParseFilmName. It returns the title and the year through out parameters and reports validity as its result. It still uses InName.Split, the same way FilmTitle does, so title and year stay consistent with the existing getter.

Validity means two things. There are at most two parts, and the title is not blank after trimming. If a year part is present, it must parse and fall between MinFilmYear (1888) and MaxFilmYear, which is the current year plus YearsAhead (2). The upper bound has to be computed from DateTime.Today rather than fixed, so it moves with time. The small margin leaves room for announced releases.

FilmYear keeps its contract as closely as possible. For "Title|1999" it still gives 1999. For no year part, more parts, or a non-numeric year it still gives 0. The one difference is that an out-of-range year now also gives 0. The helper parses the year before it judges the title, so a blank title with a good year still yields the year, as before. Callers that pass ProceedOK only ever see valid years anyway. When the film comes from the sync row, validation is skipped, and junk text there now reads as 0 rather than a stray number.

I also give FilmYear a setter. It rewrites the box as the parsed title plus "|" plus the year, or as the bare title when the value is 0 or out of range. FilePathIsSet is the natural user of this setter. Composing the string by hand there would duplicate the format rule. The setter declines to write a year after an empty title, because "|1995" would only turn red.

ProceedOK becomes Name == "SetMedia" || CurrentMovie || FilmNameOK. The SetMedia short circuit still comes first, and that matters because filmName is null in that form. FilmNameOK is a small property over ParseFilmName. An empty box fails it just as !IsEmpty failed before.

For the visual cue I could have moved the check into a message at ProceedOK time. The form already recolors the box in CheckChanged, so color is the cheaper, consistent signal. I hook TextChanged on filmName.Control, which is probably a WinForms text control since ForeColor is already set on it with SystemColors. The rule is: gray while CurrentMovie, normal text when the box is empty or valid, red otherwise. Leaving an empty box uncolored avoids a red field on a freshly opened form. Setting FilmTitle or FilmYear programmatically also fires TextChanged, so derived names are colored correctly without extra calls.

CheckChanged currently sets ReadOnly and the color in one expression. I split that into the ReadOnly assignment plus a call to the shared ShowFilmNameState, so gray and red never fight. The hookup happens only inside the isMovie branch of CreateControls, where filmName exists.

For year extraction in SetVideoForm I add a private static TakeTrailingYear that works on the name by ref. It accepts exactly four ASCII digits at the end of the trimmed name. Those digits must either sit inside a matching pair of round or square brackets, or follow one of the separators in YearSeparators (space, dot, underscore, hyphen). The year must also pass IsFilmYear. I test the digits against '0'..'9' rather than Char.IsDigit, because the value is built arithmetically and other Unicode digits would give a wrong number.

On success, the digits, brackets and trailing separators are cut off, and what remains goes to ProceedName. If nothing would remain, as for "1999" or "(1999)", the name is left alone and the result is 0, so a film literally titled by a year keeps its title. A fifth digit before the four, or a letter glued to them as in "Title1999", also gives 0.

Take "Heat (1995)" as an example. Today ProceedName receives "Heat (1995)" and FilmYear reads 0. With the new code, ProceedName receives "Heat". If it returns that unchanged, the box shows "Heat|1995" and FilmYear gives 1995. "Heat.1995.1080p" ends in "080p", so it is left as today. "Blade Runner 2049" stays unchanged until 2049 comes within YearsAhead of the current date. That is time dependent but errs on the safe side.

Some edge cases need a second look. For existing items, SetVideoForm's NewItem setter makes the name read-only without graying it. If a stored title contained a '|' followed by junk, ProceedOK would now refuse with no way to edit. Stored titles probably never contain '|', but that still has to be checked. ProceedName and NextTip may change the title text. The year is applied after both, so the order suffix and the year do not interfere.

Tests should cover ParseFilmName and TakeTrailingYear directly. For ParseFilmName: "Title" is valid with year 0, "Title|1999" is valid with 1999, "Title|abc" and "Title|99" are invalid with year 0, "Title|1999|x" is invalid, and " |1999" is invalid but still yields 1999. For TakeTrailingYear: "Title (1999)", "Title [1999]", "Title.1999" and "Title - 1999" all give "Title" and 1999. "1999", "(1999)", "Title1999", "Title 11999" and "Title (1999]" leave the name unchanged and give 0. Tests should also confirm that the SetMedia form still proceeds without any film name.

@@ -1,9 +1,11 @@
 /*
  * Form family for entering a film and the media files belonging to it. SetMovieForm edits a folder
  * and, except in the form named SetMedia, a film name written as Name|Year plus a same-title
- * check. SetFilesForm adds a file name and type and joins folder, name and extension into
- * FilePath. SetMediaForm adds a sync row for the file. SetVideoForm fills the film title from the
- * file name and offers a unique-item check. Each ProceedOK adds its own condition to its base's.
+ * check. The name needs a title and, when a year part is given, a year from MinFilmYear to
+ * MaxFilmYear; a name that breaks this is shown in red and stops ProceedOK. SetFilesForm adds a
+ * file name and type and joins folder, name and extension into FilePath. SetMediaForm adds a sync
+ * row for the file. SetVideoForm fills the film title, and a trailing year, from the file name and
+ * offers a unique-item check. Each ProceedOK adds its own condition to its base's.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 protected InputItem	inFolder;
 protected InputItem	filmName;
 
+// Years accepted in the year part of a film name run from MinFilmYear to MaxFilmYear.
+public const int	MinFilmYear = 1888;
+protected const int	YearsAhead = 2;
+
 // Constructors ========================================
 
 public SetMovieForm() : this("SetMovie")
@@ -45,13 +51,27 @@
 	{
 	get
 	{
+	string title;
 	int year;
-	// For example, Title|1999 gives 1999; text with no year part, more parts, or a non-numeric
-	// year gives 0.
-	string[] values = InName.Split(filmName.Text,'|');
-	// 2 Name|Year
-	return values.Length != 2 || !Int32.TryParse(values[1],out year) ? 0 : year;
-	}
+	// For example, Title|1999 gives 1999; text with no year part, more parts, a non-numeric year
+	// or a year outside MinFilmYear..MaxFilmYear gives 0.
+	ParseFilmName(filmName.Text,out title,out year);
+	return year;
+	}
+	set
+	{
+	// Writes the title followed by the year; 0 or a year out of range leaves the bare title, and
+	// no year is written after an empty title.
+	string title;
+	int year;
+	ParseFilmName(filmName.Text,out title,out year);
+	filmName.Text = Common.IsEmpty(title) || !IsFilmYear(value) ? title : title + "|" + value;
+	}
+	}
+
+public static int MaxFilmYear
+	{
+	get { return DateTime.Today.Year + YearsAhead; }
 	}
 
 public string FolderName
@@ -85,6 +105,7 @@
 	checkKey = Keys.A;
 	filmName = AddTextItem("FilmName");
 	filmName.GetLowerUpper = true;
+	filmName.Control.TextChanged += new EventHandler(FilmName_TextChanged);
 	}
 
 
@@ -101,15 +122,73 @@
 {
 // When the film comes from the sync row, the typed name is locked and grayed. Check_Changed(null)
 // then lets subclasses react; SetVideoForm uses it to show or hide the unique check.
-filmName.Control.ForeColor = (filmName.ReadOnly = CurrentMovie) ? SystemColors.GrayText : SystemColors.WindowText;
+filmName.ReadOnly = CurrentMovie;
+ShowFilmNameState();
 
 Check_Changed(null);
 }
 
+private void FilmName_TextChanged(object sender,EventArgs e)
+{
+ShowFilmNameState();
+}
+
+protected void ShowFilmNameState()
+{
+// Gray while the film comes from the sync row, red for a typed name ProceedOK would refuse, and
+// the normal text color for a valid or still empty name.
+filmName.Control.ForeColor = CurrentMovie ? SystemColors.GrayText
+                           : filmName.IsEmpty || FilmNameOK ? SystemColors.WindowText : Color.Red;
+}
+
+public static bool IsFilmYear(int year)
+{
+return year >= MinFilmYear && year <= MaxFilmYear;
+}
+
+protected static bool ParseFilmName(string text,out string title,out int year)
+{
+// Splits a film name written as Name|Year. It is valid when the title is not blank and the year
+// part, if there is one, is a number that IsFilmYear accepts. The year is 0 unless it is given
+// and in range; the title is null only when nothing could be split.
+title = null;
+year = 0;
+
+if (Common.IsEmpty(text)) return false;
+
+string[] values = InName.Split(text,'|');
+if (values.Length == 0) return false;
+
+title = values[0];
+
+// 3 or more parts are never Name|Year.
+if (values.Length > 2) return false;
+
+// 2 Name|Year
+if (values.Length == 2 && !(Int32.TryParse(values[1],out year) && IsFilmYear(year)))
+	{
+	year = 0;
+	return false;
+	}
+
+return !Common.IsEmpty(title) && title.Trim().Length != 0;
+}
+
 protected override bool ProceedOK()
 {
-return Name == "SetMedia" || CurrentMovie || !filmName.IsEmpty;
-}
+// A film taken from the sync row needs no typed name; otherwise the name must be a valid Name|Year.
+return Name == "SetMedia" || CurrentMovie || FilmNameOK;
+}
+
+protected bool FilmNameOK
+	{
+	get
+	{
+	string title;
+	int year;
+	return ParseFilmName(filmName.Text,out title,out year);
+	}
+	}
 
 } // End of SetMovieForm class
 
@@ -271,6 +350,9 @@
 
 	    bool	showUnique = false;
 
+// Characters that may stand between a title and a trailing year in a file name.
+	    const string	YearSeparators = " ._-";
+
 // Constructors ========================================
 
 public SetVideoForm() : base("SetVideo")
@@ -290,13 +372,64 @@
 protected override void FilePathIsSet()
 {
 // Only new items get a title derived from the file name, with NextTip adding the order when
-// ProceedName reports a nonzero one.
+// ProceedName reports a nonzero one. A trailing year is cut from the file name first and then
+// becomes the year part, so for Heat (1995) ProceedName sees Heat and the year part is 1995.
 if (!NewItem) return;
 
+string name = ItemName;
+int year = TakeTrailingYear(ref name);
+
 int order;
-string title = InName.ProceedName(ItemName,false,false,out order);
+string title = InName.ProceedName(name,false,false,out order);
 if (order != 0) title = Common.NextTip(title,order);
 FilmTitle = title;
+FilmYear = year;
+}
+
+private static int TakeTrailingYear(ref string name)
+{
+// Returns a film year standing at the end of name, after a separator or inside matching round or
+// square brackets, and cuts it with its brackets and separators from name. Otherwise, or when
+// nothing would stay before the year, name is left as it is and 0 is returned.
+if (Common.IsEmpty(name)) return 0;
+
+string text = name.TrimEnd();
+int end = text.Length;
+char open = '\0';
+
+if (end > 0 && (text[end - 1] == ')' || text[end - 1] == ']'))
+	{
+	open = text[end - 1] == ')' ? '(' : '[';
+	end--;
+	}
+
+// Exactly four digits: a fifth digit before them makes a longer number, not a year.
+int start = end - 4;
+if (start < 1) return 0;
+
+int year = 0;
+
+for (int i = start; i < end; i++)
+	{
+	if (text[i] < '0' || text[i] > '9') return 0;
+	year = year * 10 + (text[i] - '0');
+	}
+
+if (!IsFilmYear(year)) return 0;
+
+if (open != '\0')
+	{
+	if (text[start - 1] != open) return 0;
+	start--;
+	}
+else if (YearSeparators.IndexOf(text[start - 1]) < 0)
+	return 0;
+
+string rest = text.Substring(0,start).TrimEnd(YearSeparators.ToCharArray());
+if (rest.Length == 0) return 0;
+
+name = rest;
+return year;
 }
 
 protected override void Check_Changed(string name)
